The animation event block runs its loop action each time the watched animation finishes a loop, and nothing tells a script how many loops have gone by. A script that should react only to every third loop, or show the number of loops played, has to do its own counting with extra blocks. Let the block be set to run its loop action once per chosen number of loops, and let linked blocks read the loops ended in the current run as the number output "Loop Count". Existing scenes must behave as they do now.

In the present code a finished loop has exactly one effect on the outgoing side. The DidEndLoop case calls ExecuteAction(didEndLoop) and breaks, so the linked action runs for every such event from the matching animation. Nothing in the block remembers that an earlier loop ended. The second loop and the fiftieth look the same to whatever is linked, apart from the cached time.

The number side has the same gap. GetNumber documents its outValue parameter as not used and always returns triggeredTime. A linked block can therefore ask for a number under any name and get the time of the last matching event. For a looping animation that time is a poor hint about progress, and it certainly is not a loop count.

The block is the right owner for the count, because it already filters events down to one animation and already sorts them by type. A counter built from separate blocks would have to hook the started action to reset itself and the didEndLoop action to increment, which spends both outputs on bookkeeping. One private integer here does the same work next to the events that drive it.

I want two things from that integer: a setting that thins out the loop action, and a way to read the count. They belong together, since the setting decides from the count and a script that reacts to every third loop will often want to know which loop it is on. The setting is a public int named loopInterval, placed with the incoming values and starting at 1. The count is loopCount, and it stays private like the other cached values.

For reading, I give meaning to outValue in one case only. If it equals "Loop Count", held in the constant LoopCountOut, GetNumber returns loopCount; every other string, including null or an empty one, still falls through to triggeredTime. Changing the default result would break links that read the time today. The only link that could notice is one that already asks for a number under exactly that name, which is unlikely because the name has meant nothing so far.

The count has to begin again with each run, so the Started case sets it to 0. I do that before ExecuteAction(started), so an action linked there reads 0 and not the total of the previous run. Stopped and Ended do not touch it, which lets their actions read how many loops the run managed. Pausing and resuming leave it alone too, since a resumed animation is probably meant to be the same run.

There is a second way for a count to go stale. The animation comes from a linked input, and that input may give a different one from one event to the next. If the block counted four loops of one animation and then hears a DidEndLoop from another whose start it never matched, carrying on to five would be wrong. So when calledAnimation differs from triggeredAnimation I reset the count. That comparison must come before triggeredAnimation is overwritten, or the two would always be equal.

The first matching event ever goes through the same comparison with triggeredAnimation still null. The reset then writes 0 over 0, which is harmless. If the block only starts matching halfway through a run, it counts from the first loop end it hears, because nothing in these lines tells it about earlier loops. I accept that; a number the block has observed itself is better than a guess derived from time.

In the DidEndLoop case the increment comes first, then the interval check, then possibly the action. With that order the linked action reads a count that includes the loop that just ended, which is what a person reading "Loop Count" expects. The check is loopCount modulo the interval, so it depends on the position within the run and not on when the action last executed. Keeping a separate countdown would add a second value to reset in both places for no gain.

Take an interval of 3 and an animation that ends seven loops after starting. The present lines run didEndLoop seven times and GetNumber("Loop Count") gives the cached time. With the new lines the action runs at counts 3 and 6, and after the seventh loop end the number is 7. If the animation starts again, the number goes back to 0 and the next execution comes at the third loop of the new run, not after two more loops.

With the default of 1, any count modulo 1 is 0, so the action runs for each loop end exactly as it does now. An interval of 0 would divide by zero, and a negative one makes no sense as a number of loops. The field can be set freely in the inspector, so I take Mathf.Max(1, loopInterval) at the moment of the check. A bad value then behaves like the default and a running scene does not throw.

The scene script factory fills in the actions, the animation object and its out name on this component, and it has no assignment for the interval. Blocks built that way therefore keep the initial value of 1 and their loop action is unaffected. Reading the stored scene data for an interval would be a separate step touching the saved format, so I leave it out. For now the setting is for blocks configured in the inspector or from code, while the count can be read through any link that carries the out name.

Some comments need to move with the behaviour. The summary on didEndLoop says it executes when the event is received, which stops being the whole truth once an interval above 1 is possible. The GetNumber documentation says its parameter is not used and that it returns the current time, and both need the new case. A loop end that the interval skips still refreshes the cached animation and node, because that happens ahead of the switch, so the values linked blocks read stay current.

Tests should pin the default first: interval 1, several loop ends, one execution each, and GetNumber with an empty name still giving the time. Then interval 3 with seven loop ends, executions at 3 and 6 and a count of 7, followed by a Started event that brings the count to 0 before its action runs. A case with interval 0 should match interval 1, and one that swaps the linked animation should begin again from one. It still has to be checked that Started is sent once per run and not once per loop, since the reset relies on it.

@@ -14,6 +14,13 @@
         /// </summary>
         public ScriptObject animationObject;
 
+        /// <summary>
+        /// Number of ended loops needed for each execution of the didEndLoop action.
+        /// 1 executes it for every loop, 2 for every second loop, and so on.
+        /// A value lower than 1 is treated as 1.
+        /// </summary>
+        public int loopInterval = 1;
+
         [Header("Out")]
 		/// <summary>
 		/// Started action. 
@@ -41,7 +48,9 @@
 
 		/// <summary>
 		/// Did End Loop action. 
-		/// Will execute when this event is received and is the correct type of event.
+		/// Will execute when this event is received, is the correct type of event
+		/// and the number of ended loops is a multiple of loopInterval.
+		/// With the default interval this is every ended loop.
 		/// </summary>
         public ActionScriptObject didEndLoop;
 
@@ -71,6 +80,19 @@
         /// cached time value that was received from this event.
         /// </summary>
         float triggeredTime;
+
+        /// <summary>
+        /// Out value name that makes GetNumber() return the loop count.
+        /// Any other name returns the time of the event.
+        /// </summary>
+        public const string LoopCountOut = "Loop Count";
+
+        /// <summary>
+        /// Number of loops that ended since the animation started.
+        /// Goes back to 0 when the animation starts again, or when the linked input
+        /// gives another animation.
+        /// </summary>
+        int loopCount;
 
         /// <summary>
         /// In animation's Out values, used to fetch specific data from links.
@@ -108,6 +130,13 @@
                         //check if correct animation is event animation
 						if (animationEvent.animationController == calledAnimation)
 						{
+						    // The loop count belongs to one animation. The linked input can give
+						    // another animation than last time, and its loops count from zero.
+						    if (triggeredAnimation != calledAnimation)
+						    {
+						        loopCount = 0;
+						    }
+
 						    // Cached before the out action runs, so linked blocks read this
 						    // animation, its node and its time from this event.
 						    triggeredAnimation = calledAnimation;
@@ -122,6 +151,10 @@
 						    {
                                 case ScriptEventAnimType.Started:
                                     {
+                                        // Reset before the action runs, so linked blocks do not
+                                        // read the count of the previous run.
+                                        loopCount = 0;
+
                                         ExecuteAction(started);
                                         break;
                                     }
@@ -142,7 +175,14 @@
                                     }
 						        case ScriptEventAnimType.DidEndLoop:
                                     {
-                                        ExecuteAction(didEndLoop);
+                                        // Counted before the action runs, so linked blocks read
+                                        // a number that includes the loop that just ended.
+                                        loopCount++;
+
+                                        if (IsLoopIntervalReached())
+                                        {
+                                            ExecuteAction(didEndLoop);
+                                        }
 						            break;
                                     }
 						        case ScriptEventAnimType.DidEndDelay:
@@ -168,18 +208,39 @@
 
         /// <summary>
         /// Get the value of the outValue.
-        /// Using the triggeredTime cached value.
-        /// </summary>
-        /// <param name="outValue">not used.</param>
-        /// <returns>Returns the event animation's currentTime value.</returns>
+        /// Using the loopCount value when the out value is LoopCountOut.
+        /// Using the triggeredTime cached value for any other out value.
+        /// </summary>
+        /// <param name="outValue">LoopCountOut for the loop count, anything else for the time.</param>
+        /// <returns>Returns the number of ended loops, or the event animation's currentTime value.</returns>
         public override float GetNumber(string outValue)
         {
+            // Includes the loops that loopInterval keeps from executing the didEndLoop action.
+            if (outValue == LoopCountOut)
+            {
+                return loopCount;
+            }
+
             // Returns the time cached for the last matching event, and 0 before any event has
             // matched.
             return triggeredTime;
         }
 
         /// <summary>
+        /// Check if the loop that just ended completes an interval.
+        /// Based on the loop count, so every run of the animation begins with a
+        /// full interval.
+        /// </summary>
+        /// <returns>Returns true if the didEndLoop action should execute.</returns>
+        bool IsLoopIntervalReached()
+        {
+            // The inspector accepts any number, and an interval of 0 would divide by zero.
+            int interval = Mathf.Max(1, loopInterval);
+
+            return loopCount % interval == 0;
+        }
+
+        /// <summary>
         /// Get the value of the outValue.
         /// Using the triggeredAnimation cached value.
         /// </summary>
